Decoding the BCD date and time of an event record is written out six times in one constructor call, and validation checks the same six bytes with six copies of one call. The limits are written as hex literals such as 0x12, 0x31 and 0x59, which hides that they are decimal limits. Accepted and rejected frames and the decoded dates must stay exactly as they are.

Today `FromBytes` builds `Fecha` from bytes 5 to 10, and each argument repeats `Convert.ToInt32(RawData[n].ToString("X"))`. The only thing that differs from one argument to the next is the index. `Validate` does the same thing with `IsNumeric`, using one long condition of six negated calls joined by `||`. Its bounds check then compares raw bytes against hex literals: `RawData[6] > 0x12` really means "month above 12", and `RawData[10] > 0x59` means "seconds above 59". The decoding rule lives in one place and the bounds are written in another encoding, so it is easy to misread the limits. It is also easy for the two to drift apart if one of them is changed.

I want one small private helper, `FromBcd`, that turns a BCD byte into the decimal number its hex form shows. `FromBytes` uses it for all six date fields. `Validate` then checks BCD validity with a loop over indices 5 to 10, which calls `IsNumeric` in the same order and stops at the first failure just as the `||` chain does. After that, the bounds are compared on decoded values with plain decimal limits. The comment that explained the hex-to-decimal trick moves to the helper's summary. The comment on the year calculation stays in `FromBytes`, and the bounds comment is updated to fit. I keep `IsNumeric` as it is, because the bounds check only makes sense on bytes that are known to be valid BCD.

Comparing decoded values gives the same result as comparing raw bytes only because the loop has already rejected every non-BCD byte. For valid BCD bytes the mapping keeps order: a byte is above 0x23 exactly when its decoded value is above 23, and a byte equals 0 exactly when its decoded value is 0. The old `RawData[5] > 0x99` test can never be true once `IsNumeric` has passed, because the largest valid BCD byte is 0x99. So the year needs no bound, and the comment says so. Leaving that dead test in would only suggest a limit that does not exist.

Here are two examples. Bytes 0x24, 0x03, 0x05, 0x10, 0x20, 0x30 pass both versions of `Validate`. Both versions of `FromBytes` then yield 10:20:30 on 5 March, with year `DateTime.Now.Year/100*100 + 24`, which is 2024 in this century. That matches the existing test expectation. If the hour byte is 0x24, the old check fails on `0x24 > 0x23` and the new check fails on `24 > 23`. If the month byte is 0x1A, both versions reject the frame at the BCD step, before any bounds check runs.

The end-of-download frames are untouched, and so are `Canal`, `TipoCodigo` and `Codigo`. Existing tests should keep passing. It would be worth pinning boundary frames in a test: hour 0x23 accepted and 0x24 rejected, month 0x00 and 0x13 rejected, day 0x31 accepted, and year 0x99 accepted. Those cases catch any slip in the new decimal limits.

@@ -44,16 +44,15 @@
             else if (IsValid)
             {
                 AccesoConcedido = true;
-                // Each BCD byte is printed in hex and read back as a decimal number, so 0x24 gives
-                // 24. The year is the current year with its last two digits set to zero, plus that
-                // number.
+                // The year is the current year with its last two digits set to zero, plus the
+                // decoded year byte.
                 Fecha = new DateTime(
-                    DateTime.Now.Year/100*100 + Convert.ToInt32(RawData[5].ToString("X")),
-                    Convert.ToInt32(RawData[6].ToString("X")),
-                    Convert.ToInt32(RawData[7].ToString("X")),
-                    Convert.ToInt32(RawData[8].ToString("X")),
-                    Convert.ToInt32(RawData[9].ToString("X")),
-                    Convert.ToInt32(RawData[10].ToString("X")));
+                    DateTime.Now.Year/100*100 + FromBcd(RawData[5]),
+                    FromBcd(RawData[6]),
+                    FromBcd(RawData[7]),
+                    FromBcd(RawData[8]),
+                    FromBcd(RawData[9]),
+                    FromBcd(RawData[10]));
                 // The high nibble is the channel, counted from zero, and the low nibble is the
                 // code type. For example, 0x21 gives channel 3 and code type 1.
                 Canal = (RawData[19] >> 4) + 1;
@@ -70,17 +69,33 @@
             if (RawData[4] == 1)
                 return true;
 
-            // This rejects any byte whose hex form contains a letter. For example, 0x1A gives "1A"
-            // and fails, while 0x05 gives "5" and passes.
-            if (!IsNumeric(RawData[5]) || !IsNumeric(RawData[6]) || !IsNumeric(RawData[7]) || !IsNumeric(RawData[8]) || !IsNumeric(RawData[9]) || !IsNumeric(RawData[10]))
-                return false;
+            // Every date and time byte, 5 to 10, must be valid BCD. This rejects any byte whose hex
+            // form contains a letter. For example, 0x1A gives "1A" and fails, while 0x05 gives "5"
+            // and passes.
+            for (int i = 5; i <= 10; i++)
+            {
+                if (!IsNumeric(RawData[i]))
+                    return false;
+            }
 
-            // Bounds on each BCD field; day and month combinations are not checked, so an
+            // Bounds on each field, compared as decimal values. A valid BCD year is at most 99, so
+            // it needs no bound of its own. Day and month combinations are not checked, so an
             // impossible date such as 31 April can still pass.
-            if (RawData[5] > 0x99 || RawData[6] == 0 || RawData[6] > 0x12 || RawData[7] == 0 || RawData[7] > 0x31 || RawData[8] > 0x23 || RawData[9] > 0x59 || RawData[10] > 0x59)
+            int mes = FromBcd(RawData[6]);
+            int dia = FromBcd(RawData[7]);
+            if (mes == 0 || mes > 12 || dia == 0 || dia > 31 || FromBcd(RawData[8]) > 23 || FromBcd(RawData[9]) > 59 || FromBcd(RawData[10]) > 59)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a BCD byte as the decimal number its hex form shows, so 0x24 gives 24. The byte
+        /// must already have passed IsNumeric.
+        /// </summary>
+        private static int FromBcd(byte bcdByte)
+        {
+            return Convert.ToInt32(bcdByte.ToString("X"));
         }
 
         /// <summary>
